The shared test helpers can put rows into the test database and run plain statements against it, but they give no way to read anything back. A test that wants to check what the crawler or a page actually stored has to build and bind its own Oracle commands, and `Execute` cannot take values at all. I want the helpers to run parameterised statements, fetch single values (counts, dates, views) and whole result sets, and confirm that `Connect` really leaves the tables empty. Then tests can assert on the stored state and not only on what the windows show.

The helper class covers three things: it starts the feed stand-in once in the static constructor, it connects a `ControlServer` to the test database and empties `youtube.snapshot` and `youtube.videos`, and it drives the Windows Forms loop until a condition holds. On the database side it can only write. `Execute` wraps `new OracleCommand(sql, server.Connection).ExecuteNonQuery()`, discards the result and accepts no values. `InsertVideo` binds named, typed parameters for a single fixed statement. Nothing in the class returns data.

That gap matters because what the tests exercise is mostly about rows. A crawl updates `youtube.videos`, a snapshot fills `youtube.snapshot`, and the data page reads both. The tests can watch the log or poll a page's private fields through `Field<T>`, but to check that "t1" really got its views updated, or that a snapshot row exists, each test would need its own command, its own parameter binding and its own conversion from whatever ODP.NET hands back. That belongs in the shared helpers, next to `InsertVideo`.

So I plan one small family of readers built on a single private command factory. `Command(server, sql, values)` creates the `OracleCommand` on `server.Connection` and adds one `OracleParameter` per value, in order. ODP.NET binds by position unless `BindByName` is set, so SQL written with `:1`, `:2` placeholders takes the values in the order given, and the parameter names (`p1`, `p2`) are just labels. `Execute` gains `params object[] values` and returns the row count from `ExecuteNonQuery`. A void method becoming int-returning still compiles where it is used as a statement. A call with no values passes an empty array, so no parameters are added and the command is exactly what it is today. `Execute(server, "DELETE FROM youtube.videos")`, as the data page tests already use it, runs unchanged and now also reports how many rows it removed.

`Scalar<T>` runs `ExecuteScalar` and converts the result. Oracle NUMBER columns come back as `decimal`, so `COUNT(*)` gives a boxed decimal, and a bare `(T)` cast to int would throw. I use `Convert.ChangeType` with the invariant culture instead. When the column or row is missing the result is null or `DBNull.Value`, and I return `default(T)`. For a nullable `T` I convert to the underlying type first, and the final cast from a boxed int to `int?` then unboxes correctly. That lets `Scalar<DateTime?>` answer "no such video" as null rather than as `DateTime.MinValue`.

`Rows` fills a `DataTable` through an `OracleDataAdapter` on the same command, for tests that need several columns of several rows. `System.Data` is already imported for `ParameterDirection`, and the adapter comes from `Oracle.DataAccess.Client`, which the file already uses. The only new import is `System.Globalization` for the invariant culture.

`Count(server, table)` and `Count(server, table, where, values)` are thin wrappers over `Scalar<int>`. I make them two overloads rather than one method with an optional `where` in front of a `params` array, so overload resolution stays obvious. `Count(server, "youtube.videos")` matches the two-argument form exactly, and `Count(server, "youtube.videos", "id = :1", "t1")` matches the other.

I could have extended `InsertVideo`'s style instead, with named, explicitly typed parameters for each reader. That would tie every helper to known column names and types, and the insert is positional over columns it never names. Positional values with inferred types keep the readers general: a `string` binds as Varchar2, a `decimal` as Decimal, a `DateTime` as a date-time that compares with the DATE columns. `InsertVideo` stays as it is, because its fixed defaults are the point of that helper.

`Connect` promises "empty tables", but today it only issues the two deletes and trusts them. I move the table names into a static array, ordered children before parents as the deletes are now (snapshot, then videos), and loop over it. After each delete I assert that `Count` returns 0. The order of the deletes the database sees does not change. The difference is that a table left non-empty, for example by a trigger or a delete that hit the wrong schema, now fails at connect time and not later in some unrelated assertion. This adds a check and loosens none.

Take an example. After `Connect`, then `InsertVideo(server, "t1", "Music", 0, 1, 1, first)`, today a test cannot ask the database anything without writing its own command. With the new helpers, `Scalar<int>(server, "SELECT COUNT(*) FROM youtube.videos WHERE category = :1", "Music")` binds "Music" at position one, gets back a decimal 1 and returns the int 1. `Count(server, "youtube.videos", "id = :1", "missing")` returns 0. `Scalar<DateTime?>(server, "SELECT MAX(crawl_first) FROM youtube.videos")`, assuming such a column exists, would return null on an empty table instead of throwing. In `Connect` itself, if the delete on `youtube.snapshot` leaves two rows, the new assertion reports that it expected 0 and got 2.

Edge cases to watch. `COUNT(*)` never returns null, so `Count` always converts. Table names in `Count` are concatenated, not bound, because Oracle cannot bind identifiers. That is acceptable here, since only test code supplies them. A `params` call with a single `null` value would give a null array, so the factory should treat that as the caller's mistake and not special-case it. The tests that should pin this down are a round trip: insert a video, read its views back with `Scalar<decimal>`, and count it by category. A second test should check that `Execute` returns 1 for a single-row update, and a third that `Connect` after inserts leaves both `Count` calls at 0. The class summary should also say that the database can now be read back, so that it stays accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// What the tests share: the YouTube feed stand-in on the port that http_proxy names, serving
-    /// videos.tsv; a connected server over an emptied database; the Windows Forms message loop.
+    /// videos.tsv; a connected server over an emptied database, with ways to write it and read it back;
+    /// the Windows Forms message loop.
     /// </summary>
     static class Helpers
     {
@@ -29,6 +31,11 @@
         }
 
         /// <summary>
+        /// The tables Connect empties, children before parents.
+        /// </summary>
+        static readonly string[] Tables = { "youtube.snapshot", "youtube.videos" };
+
+        /// <summary>
         /// Connects server with the README's values, but to the tests' own database, over empty tables.
         /// </summary>
         public static ControlServer Connect(ControlServer server)
@@ -38,14 +45,63 @@
             server.Server.Username = User;
             server.Server.Password = User;
             Assert.True(server.Connect());
-            Execute(server, "DELETE FROM youtube.snapshot");
-            Execute(server, "DELETE FROM youtube.videos");
+            foreach (string table in Tables)
+            {
+                Execute(server, "DELETE FROM " + table);
+                Assert.Equal(0, Count(server, table));
+            }
             return server;
         }
 
-        public static void Execute(ControlServer server, string sql)
+        /// <summary>
+        /// Runs a statement whose :1, :2, ... placeholders take values in order; returns the rows it touched.
+        /// </summary>
+        public static int Execute(ControlServer server, string sql, params object[] values)
         {
-            new OracleCommand(sql, server.Connection).ExecuteNonQuery();
+            return Command(server, sql, values).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The first column of the first row, or the default of T when there is none or it is null.
+        /// </summary>
+        public static T Scalar<T>(ControlServer server, string sql, params object[] values)
+        {
+            object result = Command(server, sql, values).ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return default(T);
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every row a query gives, for checks on more than one column.
+        /// </summary>
+        public static DataTable Rows(ControlServer server, string sql, params object[] values)
+        {
+            DataTable rows = new DataTable();
+            new OracleDataAdapter(Command(server, sql, values)).Fill(rows);
+            return rows;
+        }
+
+        public static int Count(ControlServer server, string table)
+        {
+            return Scalar<int>(server, "SELECT COUNT(*) FROM " + table);
+        }
+
+        public static int Count(ControlServer server, string table, string where, params object[] values)
+        {
+            return Scalar<int>(server, "SELECT COUNT(*) FROM " + table + " WHERE " + where, values);
+        }
+
+        /// <summary>
+        /// A command on server's connection with values bound by position.
+        /// </summary>
+        static OracleCommand Command(ControlServer server, string sql, object[] values)
+        {
+            OracleCommand command = new OracleCommand(sql, server.Connection);
+            for (int i = 0; i < values.Length; i++)
+                command.Parameters.Add(new OracleParameter("p" + (i + 1).ToString(CultureInfo.InvariantCulture), values[i]));
+            return command;
         }
 
         /// <summary>
